The IP-XACT map that the tests build only ever splits a field into slices that start at bit 0 of their register. A parser that ignored where a slice sits inside its register would still join that field correctly. Cover a split field whose slices start higher up and share registers with other fields, checking width, reset, writes and reads. Maps built for existing callers must not change.

The map that IpXact builds has one split field, GAIN, with bits 7:0 in GAIN_LO and bits 11:8 in GAIN_HI. Both slices are declared at register bit 0. That leaves a blind spot: joining slices takes two positions, the place in the field, which comes from the name, and the place in the register, which comes from the bit offset. With GAIN the second is always zero, so losing it changes nothing. GAIN_LO resets to 0x34 and GAIN_HI to 0x02, which gives 0x234 with or without the offset.

I want a field where the offset matters. PHASE is 14 bits over three registers: bits 1:0 at register bit 6, bits 9:2 filling a whole register, and bits 13:10 at register bit 2. With resets 0x95, 0x34 and 0x29 the slices hold 2, 0x34 and 0xA, so the joined reset is 0x28D2. Code that dropped the offsets would take 1 and 9 from the outer registers and arrive at 0x24D1, so the assertion separates the two. Three slices also give a middle one with neighbours on both sides, which GAIN does not have.

I could put PHASE straight into the fixed map, but IpXact is internal, so other test classes probably use it, and any check on its full set of addresses or fields would then break. Letting a caller pass further registers after the base address avoids that. Calls with no argument or only a base address still compile and get the same text, because concatenating an empty array adds nothing. The header comment says the helper wraps three registers, so it has to mention the extra ones too.

Writes need the same care, because the outer registers are shared. I give TRIM the low six bits of the first and LOCK bit 0 of the third. I set those registers explicitly before writing PHASE, since I would rather not rest the test on whether a new map starts out holding its resets. From 0x15 and 0x11, writing 0x2D97 must give 0xD5, 0x65 and 0x2D: the slices are 3, 0x65 and 0xB, while TRIM keeps 0x15 and LOCK keeps 1. The starting values hold the inverse of the outer slices, so a write that only sets bits and never clears them is caught as well.

The read direction is pinned by writing 0x40 to the first register. That puts 01 in PHASE bits 1:0 and clears TRIM, so PHASE must read 0x2D95 and TRIM 0. I expect the parser to handle all this already, since it is given a bit offset for every field, but that still has to be checked by running the test. If it fails, the fault is probably in RegMap, and the expected numbers should stand.

@@ -1,7 +1,8 @@
 /*
  * Checks that RegMap parses both map formats it accepts: IP-XACT XML loaded as PDP, and Yoda XML.
  * It also checks the field and register accessors against those maps. Field and Register emit
- * SPIRIT elements, IpXact wraps three registers at a chosen base address, and the Yoda test builds
+ * SPIRIT elements, IpXact wraps three registers, and any more a test passes in, at a chosen base
+ * address, and the Yoda test builds
  * its own BitField and BitFieldRef elements. Fields named like GAIN::7:0:: are slices, and the
  * parser must join them into one field spanning registers.
  */
@@ -24,12 +25,14 @@
         string.Concat(fields) + "</spirit:register>";
 
     // Register 0x1000 holds EN (bit 0) and MODE (bits 3:1); GAIN is 12 bits, 7:0 at 0x1001 and 11:8 at 0x1002.
-    internal static string IpXact(string baseAddress = "0x1000") =>
+    // Registers in extraRegisters follow these three, so their offsets should start at 0x03.
+    internal static string IpXact(string baseAddress = "0x1000", params string[] extraRegisters) =>
         $"<spirit:component xmlns:spirit=\"{Spirit}\"><spirit:memoryMaps><spirit:memoryMap><spirit:addressBlock>" +
         $"<spirit:baseAddress>{baseAddress}</spirit:baseAddress>" +
         Register("CTRL", "0x00", 0x05, Field("EN", 0, 1), Field("MODE", 1, 3)) +
         Register("GAIN_LO", "0x01", 0x34, Field("GAIN::7:0::", 0, 8)) +
         Register("GAIN_HI", "0x02", 0x02, Field("GAIN::11:8::", 0, 4), Field("STATUS", 7, 1, "read-only")) +
+        string.Concat(extraRegisters) +
         "</spirit:addressBlock></spirit:memoryMap></spirit:memoryMaps></spirit:component>";
 
     [Fact]
@@ -64,6 +67,38 @@
         map.SetRegister(0x1002, 0x05);
         map.GetBitField("GAIN", out long gain);
         Assert.Equal(0x5BC, gain);
+    }
+
+    [Fact]
+    public void IpXactSlicesAwayFromBitZeroAreJoinedAndLeaveNeighboursAlone()
+    {
+        // PHASE is 14 bits: 1:0 at 0x1003 bits 7:6, 9:2 at 0x1004, and 13:10 at 0x1005 bits 5:2.
+        var map = new RegMap(IpXact("0x1000",
+            Register("PHASE_LO", "0x03", 0x95, Field("TRIM", 0, 6), Field("PHASE::1:0::", 6, 2)),
+            Register("PHASE_MID", "0x04", 0x34, Field("PHASE::9:2::", 0, 8)),
+            Register("PHASE_HI", "0x05", 0x29, Field("LOCK", 0, 1), Field("PHASE::13:10::", 2, 4))), RegMapFileType.PDP);
+
+        Assert.Equal(14, map.BitFields["PHASE"].Width);
+        // The slices reset to 2, 0x34 and 0xA, placed at field bits 0, 2 and 10.
+        Assert.Equal(0x28D2, map.BitFields["PHASE"].ResetValue);
+
+        // TRIM = 0x15 and LOCK = 1 must survive the PHASE write, which splits into 3, 0x65 and 0xB.
+        map.SetRegister(0x1003, 0x15);
+        map.SetRegister(0x1005, 0x11);
+        map.SetBitField("PHASE", 0x2D97);
+        map.GetRegister(0x1003, out byte lo);
+        map.GetRegister(0x1004, out byte mid);
+        map.GetRegister(0x1005, out byte hi);
+        Assert.Equal(0xD5, lo);
+        Assert.Equal(0x65, mid);
+        Assert.Equal(0x2D, hi);
+
+        // 0x40 puts 01 in PHASE bits 1:0 and clears TRIM. The other two slices keep their values.
+        map.SetRegister(0x1003, 0x40);
+        map.GetBitField("PHASE", out long phase);
+        map.GetBitField("TRIM", out long trim);
+        Assert.Equal(0x2D95, phase);
+        Assert.Equal(0, trim);
     }
 
     [Fact]
